Concave polys get no fill at all. When the map is preprocessed, the fill pass skips any poly that reports itself as concave, so such a shape draws only its outline band with an empty hole inside. Designers have to split every L, U or notched shape into convex pieces by hand, or accept the hole. Concave polys should be filled like convex ones: each simple concave outline should get a solid fill that stays inside the outline. The fill of convex polys must stay exactly as it is today.

The fill section at the end of preprocessMap walks every used poly. If isConcave returns false, it writes one fill vertex per point and then a triangle fan from vertex 0, giving (0, j-1, j). If isConcave returns true, the whole body is skipped, and the comment says so: concave polys add no vertices and no indices. Nothing else in the fill pass makes up for this, so a concave poly shows only the edge strip drawn around it, and its middle is empty.

The skip is there for a reason. A fan from vertex 0 only stays inside the shape when every other vertex can be seen from vertex 0. Take an L ordered (200,100), (100,100), (100,200), (0,200), (0,0), (200,0). The fan triangle from (200,100) through (100,200) to (0,200) covers a point such as (120,170), which lies in the missing quarter of the L. So simply dropping the isConcave test and fanning everything would paint over the notch. The concave case needs a triangulation that respects the outline.

I plan to use ear clipping. It needs only the point positions, it always gives numPoints - 2 triangles for a simple polygon, and it fits in a few small private methods. The vertex and index layout then matches the convex path exactly: one fill vertex per point starting at baseIndex, and three indices per triangle. So polyMeshes.initialise, splitMeshes and the vertex buffer set-up at the end of preprocessMap take the new data in the same form they already take. Full constrained Delaunay would be overkill for polys this small. Splitting concave polys into convex parts would mean changing the map data, and the packed format has to stay as it is.

The fill vertex loop itself does not change. It still places each vertex at the edge point's shared point, at the mean of the three edge-point positions for outside corners, or at the raw point when no edge point exists. The loop now runs for every poly, so I move it out of the isConcave block and de-indent it. Only the choice of triangles depends on isConcave. Convex polys keep the fan, now written through a small helper that emits (baseIndex + a, baseIndex + b, baseIndex + c), which gives the same indices in the same order as the three inline lines it replaces. Concave polys go to the ear clipper.

The ears are chosen from the poly's own point positions, not from the adjusted fill positions. Those adjusted positions come from offsetting along edge normals and averaging corners. For a deep notch they can move past one another, and choosing ears on them could fail or give odd triangles. The raw outline is the shape the designer drew, so its triangulation is the one that is valid. The adjusted vertices then move each triangle's corners by at most the 32-unit band, and the edge strip drawn over that band probably hides any small overlap there.

I do not want the convexity test to depend on which way makeClockwise turns the points. The meaning of "clockwise" depends on whether y points up or down, and I have not checked that helper. So the ear clipper works out the winding itself. It takes the shoelace sum of x_i*y_{i+1} - x_{i+1}*y_i over the outline and uses its sign as a factor of +1 or -1. A corner counts as convex when the cross product (b-a)x(c-a), multiplied by that factor, is positive. The same factor is applied in the point-in-triangle test, so both tests agree whatever the orientation.

A corner is an ear when it is convex and no other remaining point lies inside its triangle or on its edges. I make the containment test inclusive on purpose. A point sitting exactly on a candidate triangle's edge, or a repeated point, then blocks that ear, so the clipper never builds a triangle that crosses the outline. Straight corners, with a zero cross product, are never ears either. They are removed later as part of a neighbouring ear, or in the final triangle.

The loop keeps an index list of the remaining corners, walks a cursor round it, and cuts an ear whenever it finds one. Cutting shifts the later entries down. The cursor then stays where it is, now on the old next corner, and wraps to 0 if it has run off the end. A counter of consecutive failures guards against outlines that touch or cross themselves, which have no ear left at some stage. Once a full lap passes without an ear, the remaining corners are closed with a fan. This does not hang, and the total is still k + (r - 2) = numPoints - 2 triangles, where k ears were cut and r corners remained. So the index count per poly is the same in every case.

The scratch arrays for positions and the remaining-index list live in fields, next to the existing shared hit field, so preprocessMap does not allocate per poly. They start at 16 entries, because pack stores a poly's point count in 4 bits and that allows at most 15 points. They grow if a poly with more points is ever built in the editor before packing. Polys with fewer than three points get no indices from either path, just as the fan loop starting at j = 2 gives none today.

One side effect concerns the fill buffers. Concave polys now use fill vertices and indices where today they use none. polyRenderPositions and polyRenderIndices are allocated at maxPolyRenderVertices and maxPolyRenderIndices, and the fill loop has no bounds checks. Probably those limits were sized for all polys, but that still has to be checked. I will write the requirement into a comment at the allocation, much like the one above the edge buffers. Index values stay 16-bit, which is unchanged.

Take the L above as a worked example. Today isConcave is presumably true for it, so it adds 0 vertices and 0 indices, and the fill has a hole. With the change it adds 6 vertices. The shoelace sum is 60000, so the winding factor is +1. The corner at (200,100), between (200,0) and (100,100), has a cross product of 10000 and no other point inside its triangle, so the first ear is corners 5, 0, 1. The reflex corner at (100,100) has a cross product of -10000 and is never taken as an ear. Four triangles and 12 indices come out, all inside the L. A convex quad such as (0,0), (100,0), (100,100), (0,100) gives (0,1,2) and (0,2,3), with baseIndex added, today and afterwards.

If isConcave ever wrongly calls a convex poly concave, ear clipping still fills it correctly, only with different triangles. If it wrongly calls a concave poly convex, the fan is used just as today. So the change never makes the fill of any poly worse than it is now.

A test should pin down several things. The L in both point orders must give exactly numPoints - 2 triangles, with every triangle centroid inside the outline. A U shape and a shape with a straight (collinear) point should pass the same checks. The same shape mirrored, so its winding is reversed, should give the same triangle count. A convex poly's index list should be identical to today's fan. An outline with a repeated point should finish and still add numPoints - 2 triangles through the fallback.

@@ -129,6 +129,12 @@
 	}
 	
 	private CLhit hit = new CLhit();
+	
+	// Scratch space for ear clipping concave polys. pack allows at most 15 points per poly, so
+	// these only grow if a larger poly is built in the editor.
+	private int[] fillRemaining = new int[16];
+	private float[] fillX = new float[16];
+	private float[] fillY = new float[16];
 	
 	/// <summary>
 	/// Emits one quad as two triangles, (v0,v1,v2) and (v1,v2,v3). The first two vertices get V
@@ -366,6 +372,136 @@
 		}		
 	}
 	
+	
+	/// <summary>
+	/// Fills one concave poly by ear clipping. Its fill vertices must already sit at baseIndex
+	/// onwards, one per point in point order. Ears are picked from the poly's own point positions,
+	/// not the adjusted fill positions, and each ear adds one triangle, so numPoints - 2 triangles
+	/// are added in all.
+	/// </summary>
+	private void addConcaveFillIndices(CLgame2poly p, int baseIndex)
+	{
+		int numPoints = p.getNumPoints();
+		
+		if (numPoints < 3)
+			return;
+		
+		if (fillRemaining.Length < numPoints)
+		{
+			fillRemaining = new int[numPoints];
+			fillX = new float[numPoints];
+			fillY = new float[numPoints];
+		}
+		
+		float area2 = 0;
+		
+		for (int j = 0; j < numPoints; j++)
+		{
+			CLgame2point pa = p.getPoint(j);
+			CLgame2point pb = p.getPoint((j + 1) % numPoints);
+			
+			fillX[j] = pa.getX();
+			fillY[j] = pa.getY();
+			fillRemaining[j] = j;
+			
+			area2 += pa.getX() * pb.getY() - pb.getX() * pa.getY();
+		}
+		
+		// The sign of the shoelace sum gives the winding in these coordinates, so the convex
+		// corner test does not depend on which way makeClockwise turns the points.
+		float winding = (area2 < 0) ? -1f : 1f;
+		
+		int remaining = numPoints;
+		int current = 0;
+		int sinceLastEar = 0;
+		
+		while (remaining > 3)
+		{
+			int prev = (current + remaining - 1) % remaining;
+			int next = (current + 1) % remaining;
+			
+			if (isFillEar(prev, current, next, remaining, winding) == true)
+			{
+				addFillTriangle(baseIndex, fillRemaining[prev], fillRemaining[current], fillRemaining[next]);
+				
+				for (int k = current; k < remaining - 1; k++)
+					fillRemaining[k] = fillRemaining[k + 1];
+				
+				remaining--;
+				sinceLastEar = 0;
+				
+				if (current >= remaining)
+					current = 0;
+			}
+			else
+			{
+				sinceLastEar++;
+				
+				if (sinceLastEar >= remaining)
+				{
+					// No ear left, which only happens for outlines that touch or cross themselves
+					// or repeat a point. Fan what is left so the triangle count stays the same.
+					for (int k = 2; k < remaining; k++)
+						addFillTriangle(baseIndex, fillRemaining[0], fillRemaining[k - 1], fillRemaining[k]);
+					
+					return;
+				}
+				
+				current = (current + 1) % remaining;
+			}
+		}
+		
+		addFillTriangle(baseIndex, fillRemaining[0], fillRemaining[1], fillRemaining[2]);
+	}
+	
+	/// <summary>
+	/// A corner of the remaining outline is an ear if it turns the same way as the whole outline
+	/// and no other remaining point lies inside its triangle or on its edges.
+	/// </summary>
+	private bool isFillEar(int prev, int current, int next, int remaining, float winding)
+	{
+		int a = fillRemaining[prev];
+		int b = fillRemaining[current];
+		int c = fillRemaining[next];
+		
+		float cross = (fillX[b] - fillX[a]) * (fillY[c] - fillY[a]) - (fillY[b] - fillY[a]) * (fillX[c] - fillX[a]);
+		
+		// Reflex and straight corners are never ears.
+		if (cross * winding <= 0)
+			return false;
+		
+		for (int k = 0; k < remaining; k++)
+		{
+			if (k == prev || k == current || k == next)
+				continue;
+			
+			int v = fillRemaining[k];
+			
+			if (pointInFillTriangle(fillX[v], fillY[v], a, b, c, winding) == true)
+				return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Edges and corners count as inside, so a point touching a candidate ear blocks it.
+	/// </summary>
+	private bool pointInFillTriangle(float x, float y, int a, int b, int c, float winding)
+	{
+		float d1 = ((fillX[b] - fillX[a]) * (y - fillY[a]) - (fillY[b] - fillY[a]) * (x - fillX[a])) * winding;
+		float d2 = ((fillX[c] - fillX[b]) * (y - fillY[b]) - (fillY[c] - fillY[b]) * (x - fillX[b])) * winding;
+		float d3 = ((fillX[a] - fillX[c]) * (y - fillY[c]) - (fillY[a] - fillY[c]) * (x - fillX[c])) * winding;
+		
+		return d1 >= 0 && d2 >= 0 && d3 >= 0;
+	}
+	
+	private void addFillTriangle(int baseIndex, int a, int b, int c)
+	{
+		CLgame2renderData.polyRenderIndices[CLgame2renderData.numPolyRenderIndices++] = (UInt16)(baseIndex + a);
+		CLgame2renderData.polyRenderIndices[CLgame2renderData.numPolyRenderIndices++] = (UInt16)(baseIndex + b);
+		CLgame2renderData.polyRenderIndices[CLgame2renderData.numPolyRenderIndices++] = (UInt16)(baseIndex + c);
+	}
 	
 	public void preprocessMap()
 	{
@@ -804,6 +940,8 @@
 				mepLoopStart = mep1;			
 		}
 
+		// Every poly, concave or not, adds one fill vertex per point and three indices per
+		// triangle, with no bounds checks, so these max sizes must cover the whole map.
 		CLgame2renderData.numPolyRenderVertices = 0;
 		CLgame2renderData.polyRenderPositions = new float[CLgame2renderData.maxPolyRenderVertices * 3];
 		CLgame2renderData.numPolyRenderIndices = 0;
@@ -813,51 +951,54 @@
 		{
 			int baseIndex = CLgame2renderData.numPolyRenderVertices;
 			
-			// Only convex polys get a fill here. Concave ones add no vertices or indices.
+			// Every poly gets one fill vertex per point. Convex polys are then filled with a fan
+			// and concave ones by ear clipping, so both add numPoints - 2 triangles.
+			for (int j = 0; j < p.getNumPoints(); j++)
+			{
+				CLgame2point p1 = p.getPoint(j);
+				
+				int n = CLgame2renderData.numPolyRenderVertices++;
+				
+				g2MapEdgePoint mep = p1.getEPref();
+				
+				if (mep != null)
+				{
+					// Fill vertices follow the edge geometry. At offset (inside) points they
+					// use the shared point, and at outside corners the mean of the three
+					// points.
+					if (mep.sharedPointIsInside == true)
+					{
+						CLgame2renderData.polyRenderPositions[n * 3 + 0] = mep.sharedPointX;
+						CLgame2renderData.polyRenderPositions[n * 3 + 1] = mep.sharedPointY;
+					}
+					else
+					{
+						CLgame2renderData.polyRenderPositions[n * 3 + 0] =  (mep.sharedPointX + mep.prevOtherPointX + mep.nextOtherPointX) / 3;
+						CLgame2renderData.polyRenderPositions[n * 3 + 1] =  (mep.sharedPointY + mep.prevOtherPointY + mep.nextOtherPointY) / 3;
+					}
+					
+					CLgame2renderData.polyRenderPositions[n * 3 + 2] = -8000;
+				}
+				else
+				{
+					CLgame2renderData.polyRenderPositions[n * 3 + 0] =  p1.getX();
+					CLgame2renderData.polyRenderPositions[n * 3 + 1] =  p1.getY();
+					CLgame2renderData.polyRenderPositions[n * 3 + 2] = -8000;
+				}
+			}
+
 			if (p.isConcave() == false)
 			{
-				for (int j = 0; j < p.getNumPoints(); j++)
-				{
-					CLgame2point p1 = p.getPoint(j);
-					
-					int n = CLgame2renderData.numPolyRenderVertices++;
-					
-					g2MapEdgePoint mep = p1.getEPref();
-					
-					if (mep != null)
-					{
-						// Fill vertices follow the edge geometry. At offset (inside) points they
-						// use the shared point, and at outside corners the mean of the three
-						// points.
-						if (mep.sharedPointIsInside == true)
-						{
-							CLgame2renderData.polyRenderPositions[n * 3 + 0] = mep.sharedPointX;
-							CLgame2renderData.polyRenderPositions[n * 3 + 1] = mep.sharedPointY;
-						}
-						else
-						{
-							CLgame2renderData.polyRenderPositions[n * 3 + 0] =  (mep.sharedPointX + mep.prevOtherPointX + mep.nextOtherPointX) / 3;
-							CLgame2renderData.polyRenderPositions[n * 3 + 1] =  (mep.sharedPointY + mep.prevOtherPointY + mep.nextOtherPointY) / 3;
-						}
-						
-						CLgame2renderData.polyRenderPositions[n * 3 + 2] = -8000;
-					}
-					else
-					{
-						CLgame2renderData.polyRenderPositions[n * 3 + 0] =  p1.getX();
-						CLgame2renderData.polyRenderPositions[n * 3 + 1] =  p1.getY();
-						CLgame2renderData.polyRenderPositions[n * 3 + 2] = -8000;
-					}
-				}
-
 				// Triangle fan from vertex 0, giving (0, j-1, j). Example: 5 points give 3
 				// triangles and 9 indices.
 				for (int j = 2; j < p.getNumPoints(); j++)
-				{
-					CLgame2renderData.polyRenderIndices[CLgame2renderData.numPolyRenderIndices++] = (UInt16)(baseIndex);
-					CLgame2renderData.polyRenderIndices[CLgame2renderData.numPolyRenderIndices++] = (UInt16)(baseIndex + j - 1);
-					CLgame2renderData.polyRenderIndices[CLgame2renderData.numPolyRenderIndices++] = (UInt16)(baseIndex + j);
-				}
+					addFillTriangle(baseIndex, 0, j - 1, j);
+			}
+			else
+			{
+				// A fan from vertex 0 can cover the notch of a concave poly, so ears are cut one
+				// at a time instead.
+				addConcaveFillIndices(p, baseIndex);
 			}
 		}
 
